An orientation only announces a new value after it has been stored. By then the old mode is gone, so a listener that wants to record it for undo, or to finish work under the old orientation, must keep its own shadow copy or compare values before every assignment. Please let listeners also hear about a change just before it happens, through the platform's standard INotifyPropertyChanging contract, while the old value can still be read. Assigning the mode already held should stay silent, and the existing after-change notification should keep working as it does today.

The Value setter compares the incoming mode with the stored one, and when they differ it overwrites the field and then raises PropertyChanged. That is the only signal the struct gives. The event arguments carry a property name and nothing else, so by the time a handler runs, neither the arguments nor the sender can say what the orientation used to be.

Suppose an orientation holds TOP_LEFT, has one subscriber, and is assigned BOTTOM_LEFT. Under the present lines the field becomes BOTTOM_LEFT first, then the subscriber runs and reads BOTTOM_LEFT. TOP_LEFT has vanished unless that subscriber saved it earlier. For a viewer that only repaints, this is fine. For anything that wants to remember or undo the previous state, it is too late.

The program already has code that cares about the moment before a change: the ART page compares the two Value properties itself before it goes on, so that equal values do not lead to a Record call. That is a caller doing by hand what the setter already knows. I don't intend to touch that page, but it suggests that a before-change signal raised only on real changes is useful here.

The platform has a contract for exactly this, INotifyPropertyChanging, in the same System.ComponentModel namespace as the interface the struct already implements, so no new import is needed. I prefer it to a home-made event with old and new values. A custom argument type would be one more public type to maintain, and general-purpose listeners would not recognise it. The alternative of putting the old value into a derived PropertyChangedEventArgs would work only for handlers that know to cast, and it would still fire after the fact.

The sender deserves some thought because this is a value type. Passing this as an object argument boxes a copy, and raisePropertyChanged already does so. For the new event that works in our favour: the box is made before the field is overwritten, so the sender is a snapshot whose Value is the outgoing mode, and it keeps that mode even if the handler stores it for later. I want that stated in the documentation of the event, since a listener expecting the live object would otherwise be surprised.

So the setter becomes a sequence of three steps inside the existing comparison: announce, store, announce again. With TOP_LEFT held and BOTTOM_LEFT assigned, a PropertyChanging handler sees a sender whose Value is TOP_LEFT, the field then becomes BOTTOM_LEFT, and a PropertyChanged handler sees BOTTOM_LEFT. Assigning TOP_LEFT to an orientation that already holds TOP_LEFT fails the comparison and raises neither event. Both events should name the property identically, so I fetch the name from the resource call once and hand the same string to both.

For subscription I follow the compare-and-exchange loop that the existing event's remove accessor uses, with one handler field per event. Folding both into one list is not possible anyway, because the two delegate types differ. A plain field-like event would be shorter, but two events side by side in one struct with different accessor styles would make a reader look for a reason that does not exist. The raising method copies the field to a local before testing and calling it, so it makes one decision on one value. The older method tests and calls the field directly; I leave that as it is, because its behaviour is not what this work is about.

The constructor has to set the new field too, since it assigns every field of the struct explicitly, and null matches its stated rule that a new value starts with no subscribers. The struct is partial, so if another part declares a constructor that assigns the fields one by one, it would need the same assignment; that still has to be checked. Callers that construct an orientation from a mode are unaffected, as the signature stays put.

Exceptions now have a slightly different meaning depending on when they are thrown. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, so that assignment does not take place and PropertyChanged is not raised for it. A throwing PropertyChanged handler still leaves the new mode in place, as today. I don't offer a cancel flag, because the standard arguments have none, but the remark in the documentation should mention the effect.

Re-entrancy is the other corner. A before-change handler that assigns a different mode to the same orientation runs a complete inner change first, and then the outer assignment still stores its own value, so the outermost caller wins. A handler that does this unconditionally can recurse without end, which is the usual hazard of assigning from within a notification. I don't think a guard is justified, since it would add state to a struct that gets copied around freely.

Access through an interface matters as well. ImGearPage holds its orientation as an IImGearOrientation, so the value there is boxed. Casting that reference to INotifyPropertyChanging reaches the same box, and subscribing through it works. Casting an unboxed local would subscribe on a throwaway copy instead, so such a variable should use the event directly. The cost is one extra reference in every orientation value, which seems acceptable for a type this small.

A test should pin the order and the values: subscribe to both events, go from TOP_LEFT to BOTTOM_LEFT, and expect the changing handler first with a sender reading TOP_LEFT, then the changed handler reading BOTTOM_LEFT, with the same property name in both. Further cases should assign an equal mode and expect silence, remove a changing handler and expect only the later event, throw from a changing handler and find TOP_LEFT still held, and subscribe through the interface on a boxed orientation.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Represents an object containing set of methods for manipulating of and storing orientation values.
+	/// Listeners can be notified both before and after the value changes.
 	/// </summary>
-	public partial struct ImGearOrientation : IImGearOrientation, INotifyPropertyChanged
+	public partial struct ImGearOrientation : IImGearOrientation, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		//=========================================================
 		// member variables
@@ -20,6 +21,11 @@
 		/// handlers added to one copy are not seen by later copies.
 		/// </summary>
 		private PropertyChangedEventHandler OnPropertyChanged;
+
+		/// <summary>
+		/// Handlers to call before the mode is replaced. Held per copy, like OnPropertyChanged.
+		/// </summary>
+		private PropertyChangingEventHandler OnPropertyChanging;
 		//=========================================================
 
 		//=========================================================
@@ -51,6 +57,37 @@
 				} while (curEvent != oldEvent);
 			}
 		}
+
+		/// <summary>
+		/// Occurs before one of the public properties of ImGearOrientation objects is changed.
+		/// </summary>
+		/// <remarks>
+		/// The sender is a copy of the orientation taken before the change, so its Value is the
+		/// outgoing mode. If a handler throws, the new value is not stored.
+		/// </remarks>
+		public event PropertyChangingEventHandler PropertyChanging {
+			// Same lock-free scheme as PropertyChanged.
+			add {
+				PropertyChangingEventHandler oldEvent;
+				PropertyChangingEventHandler curEvent = this.OnPropertyChanging;
+				PropertyChangingEventHandler newEvent;
+				do {
+					oldEvent = curEvent;
+					newEvent = (PropertyChangingEventHandler) PropertyChangingEventHandler.Combine(oldEvent, value);
+					curEvent = System.Threading.Interlocked.CompareExchange(ref this.OnPropertyChanging, newEvent, oldEvent);
+				} while (curEvent != oldEvent);
+			}
+			remove {
+				PropertyChangingEventHandler oldEvent;
+				PropertyChangingEventHandler curEvent = this.OnPropertyChanging;
+				PropertyChangingEventHandler newEvent;
+				do {
+					oldEvent = curEvent;
+					newEvent = (PropertyChangingEventHandler) PropertyChangingEventHandler.Remove(oldEvent, value);
+					curEvent = System.Threading.Interlocked.CompareExchange(ref this.OnPropertyChanging, newEvent, oldEvent);
+				} while (curEvent != oldEvent);
+			}
+		}
 		//=========================================================
 
 		//=========================================================
@@ -64,12 +101,24 @@
 				this.OnPropertyChanged(this, new PropertyChangedEventArgs(paramName));
 			}
 		}
+
+		private void raisePropertyChanging(String paramName)
+		{
+			// One read of the field, so the check and the call see the same handler list.
+			PropertyChangingEventHandler handlers = this.OnPropertyChanging;
+			if (handlers != null) {
+				// Passing this boxes a copy, which keeps the outgoing mode for the handlers.
+				handlers(this, new PropertyChangingEventArgs(paramName));
+			}
+		}
 		//=========================================================
 
 		//=========================================================
 		// properties
 		/// <summary>
-		/// Gets or sets current orientation value
+		/// Gets or sets current orientation value.
+		/// A real change raises PropertyChanging before the new mode is stored and
+		/// PropertyChanged after it.
 		/// </summary>
 		public ImGearOrientationModes Value
 		{
@@ -78,8 +127,11 @@
 			{
 				// Notifies only on a real change; setting the same mode raises nothing.
 				if (this.mode != value) {
+					String propertyName = ResourceStrings.strValueProperty();
+					// Must come before the assignment: handlers read the old mode from the sender.
+					this.raisePropertyChanging(propertyName);
 					this.mode = value;
-					this.raisePropertyChanged(ResourceStrings.strValueProperty());
+					this.raisePropertyChanged(propertyName);
 				}
 			}
 		}
@@ -98,6 +150,7 @@
 			// All fields of a struct must be set in a constructor; a new value starts with no
 			// subscribers.
 			this.OnPropertyChanged = null;
+			this.OnPropertyChanging = null;
 		}
 		//=========================================================
 	}
